The Scale overloads that take a single number as the scale factor accept values that cannot describe a scale. Zero, NaN and the infinities all go straight to the scale command, so a script with a bad calculation asks for degenerate geometry instead of being told which argument is wrong.

These overloads should reject such a factor with an ArgumentException that names the scale parameter, before any scale command is created. Negative factors must keep working as they do today, with the sign ignored. The accepted range and the ignored sign should appear in the documentation of each affected overload.

The three overloads that take a `double scale` treat the factor in the same way: they pass `Math.Abs(scale)` to the `OblaLio.Commands.ScaleCommand` constructor and do nothing else with it. That call deals with one question only, the sign. Whether the number can be a scale factor at all is never asked, although the factor is the argument that decides what the command does to the bodies.

`Math.Abs` does not help with the bad values. It returns zero for zero, NaN for NaN, and positive infinity for either infinity. It does not throw for any of these `double` inputs, so nothing in the lines between the parameter and the constructor stops them. A script that computes its factor as a ratio of two measurements can produce each of these values: a zero numerator gives 0, a zero denominator gives an infinity, and zero over zero gives NaN.

Geometrically, none of them has a useful meaning. A uniform factor of 0 maps every point of a body onto the origin, and a factor of 0 along a direction flattens the body onto a plane. Infinity and NaN do not yield coordinates that a body can have. `ScaleCommand` may well refuse some of these itself, and that still has to be checked, but even then the failure would come from inside the command and would probably not point at the argument that the script author has to correct.

I therefore want a check in this class, at the point where the factor is turned into the value for the command. A small private method, `GetScaleFactor`, fits this well: it takes the factor as passed, throws if it is unusable, and otherwise returns `Math.Abs(scale)`. Because the check and the sign handling live in one place, an overload that obtains its factor this way cannot do one and forget the other. The alternative is to repeat the conditions in all three methods, which would give three copies of the rule and of its messages, free to drift apart.

Substituting a default, such as treating 0 as 1, would be worse than the present behaviour. The script would appear to succeed while the bodies stayed the same size, and the wrong calculation would remain hidden. An exception is the right answer here, and the nearby check for a missing origin already throws `ArgumentException` with a short message. I keep that exception type and add the parameter name `"scale"`, so that the message also identifies the argument. There are two messages, one for a factor that is not finite and one for zero, because the two usually come from different mistakes in the script.

Take a call with a factor of 0. Under the present lines `Math.Abs(0)` is 0, and `ScaleCommand` is constructed with 0 and then executed. Under the new lines `GetScaleFactor(0)` passes the finite check, meets `scale == 0` and throws with the text "The scale factor must not be zero". With `double.NaN`, the present lines construct the command with NaN, while the new lines throw "The scale factor must be a finite number".

For usable values the result does not move. A factor of -2 becomes 2 today through `Math.Abs`, and `GetScaleFactor(-2)` returns 2 as well. A factor of 0.5 stays 0.5 in both cases. Dropping the sign is a deliberate choice according to the existing comment, which says that the bodies are never mirrored, so rejecting negative numbers would break scripts that run correctly now. I only make that behaviour explicit in the parameter documentation, where a script author can read it.

A few numeric details matter. Negative zero compares equal to 0 in C#, so the single comparison covers both zeros. NaN compares unequal to everything, including 0, so it would slip past the zero test and needs `double.IsNaN`. `double.IsInfinity` covers both signs. I use these two methods rather than `double.IsFinite`, since the latter is missing from the .NET Framework and an add-in API of this kind may well target it.

I do not set a lower or upper limit beyond that. A factor of 1e-9 is hardly sensible for most models, but where the sensible range ends depends on the modeller's tolerances and on the size of the bodies, and nothing here tells me either. Zero and the non-finite values are wrong for every model, so they can be refused without guessing. A factor given as a vector is a separate question with its own rules for each component, and I leave it out of this work.

The position of the check also deserves care. I put the call directly before the command is created, after the origin and direction have been unwrapped or, in the selection-based overload, after a missing origin has thrown. A call with two faults then still reports the fault it reports today, and only calls that would have reached `ScaleCommand` with a bad factor see the new exception. If the check came first, a call with both a missing origin and a zero factor would start to fail with a different message, for no benefit.

The comments and documentation have to follow. In the origin-only overload, the comment about the null direction also explains the positive factor, so I reword it to cover the check. Each of the three documentation blocks gets a fuller description of `scale` and an `exception` entry. That entry also mentions the failures the overload already has, because listing only the new one would suggest that a missing selection is accepted.

Tests should pin down each of the three overloads separately, since each has to call the check itself. For every one of them, 0, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` should throw an `ArgumentException` whose `ParamName` is `scale`, and the bodies should be unchanged afterwards. A factor of -2 should give the same result as 2. For the selection-based overload, a missing origin combined with a factor of 0 should still report the missing origin.

@@ -21,13 +21,42 @@
         private Scale() { }
 
         /// <summary>
+        ///   Checks a scale factor and returns the positive value to give to the scale command.
+        /// </summary>
+        /// <param name="scale">The scale factor as passed by the script.</param>
+        /// <returns>The scale factor without its sign.</returns>
+        /// <exception cref="ArgumentException">The factor is zero, infinite or not a number.</exception>
+        private static double GetScaleFactor(double scale)
+        {
+            // Math.Abs lets NaN and infinity through, and neither gives usable coordinates.
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw new ArgumentException("The scale factor must be a finite number", "scale");
+            }
+
+            // Zero would collapse the bodies onto the origin, or onto a plane when a direction is
+            // given. Negative zero compares equal to zero and is rejected as well.
+            if (scale == 0)
+            {
+                throw new ArgumentException("The scale factor must not be zero", "scale");
+            }
+
+            return Math.Abs(scale);
+        }
+
+        /// <summary>
         ///   Scales the input selection with given origin ,direction and scale value.
         /// </summary>
         /// <param name="selectObject">Scale input.</param>
         /// <param name="apiOrigin">The origin of scale.</param>
         /// <param name="apiDirection">The direction of scale.</param>
-        /// <param name="scale">The scale factor.</param>
-        /// <param name="scalePreserveHoles">true to preserve the holes, false otherwise.</param>
+        /// <param name="scale">
+        ///   The scale factor. It must be finite and not zero; its sign is ignored.
+        /// </param>
+        /// <param name="scalePreserveHoles">true to preserve the holes, false otherwise.</param>
+        /// <exception cref="ArgumentException">
+        ///   No valid object is selected, or the scale factor is zero, infinite or not a number.
+        /// </exception>
         [SelectionValidation("Scale", "selectObject", "Select Bodies to scale", SelectionType.Bodies, Name = "The Scale command must include a Body selection")]
         public static CommandResults.CommandResult Execute(ISelection selectObject, OblaLio.Api.V18.Geometry.Point apiOrigin, OblaLio.Api.V18.Geometry.Direction apiDirection, double scale, bool scalePreserveHoles = false)
         {
@@ -46,9 +75,12 @@
             GeoDirection direction = Direction.Unwrap("direction", apiDirection);
 
             // The sign of the factor is dropped, so a factor of -2 scales the same as 2 and never
-            // mirrors the bodies.
+            // mirrors the bodies. A factor that cannot describe a scale throws here, after the
+            // other arguments have been checked.
+            double factor = GetScaleFactor(scale);
+
             OblaLio.Commands.ScaleCommand cmd = new OblaLio.Commands.ScaleCommand(UserInterface.InteractionWindow.ActiveWindow, 
-                UserInterface.InteractionWindow.ActiveWindow.RootContext, coEvals, origin, Math.Abs(scale), direction, scalePreserveHoles);
+                UserInterface.InteractionWindow.ActiveWindow.RootContext, coEvals, origin, factor, direction, scalePreserveHoles);
 
             // The command runs through the current session against the active window, so a window
             // must be open when the script calls this.
@@ -60,8 +92,13 @@
         /// </summary>
         /// <param name="selectObject">Scale input.</param>
         /// <param name="apiOrigin">The origin of scale.</param>
-        /// <param name="scale">The scale factor.</param>
-        /// <param name="scalePreserveHoles">true to preserve the holes, false otherwise.</param>
+        /// <param name="scale">
+        ///   The scale factor. It must be finite and not zero; its sign is ignored.
+        /// </param>
+        /// <param name="scalePreserveHoles">true to preserve the holes, false otherwise.</param>
+        /// <exception cref="ArgumentException">
+        ///   No valid object is selected, or the scale factor is zero, infinite or not a number.
+        /// </exception>
         [SelectionValidation("Scale", "selectObject", "Select a Bodies to scale", SelectionType.Bodies, Name = "The Scale command must include a Body selection")]
         public static CommandResults.CommandResult Execute(ISelection selectObject, OblaLio.Api.V18.Geometry.Point apiOrigin, double scale, bool scalePreserveHoles = false)
         {
@@ -76,10 +113,13 @@
 
             GeoPoint origin = Point.Unwrap("point", apiOrigin);
 
-            // A null direction is passed, which makes this the uniform form of the scale; the
-            // factor is made positive as in the other overloads.
+            // The factor is checked and made positive as in the other overloads that take a
+            // single number.
+            double factor = GetScaleFactor(scale);
+
+            // A null direction is passed, which makes this the uniform form of the scale.
             OblaLio.Commands.ScaleCommand cmd = new OblaLio.Commands.ScaleCommand(UserInterface.InteractionWindow.ActiveWindow, 
-                UserInterface.InteractionWindow.ActiveWindow.RootContext, coEvals, origin, Math.Abs(scale),null, scalePreserveHoles);
+                UserInterface.InteractionWindow.ActiveWindow.RootContext, coEvals, origin, factor, null, scalePreserveHoles);
 
             return new CommandResults.CommandResult( UserInterface.Session.Current.ExecuteCommand(cmd));
         }
@@ -122,8 +162,14 @@
         /// <param name="selectObject">Scale input.</param>
         /// <param name="apiOrgin">The origin of scale.</param>
         /// <param name="apiDirection">The direction of scale.</param>
-        /// <param name="scale">The scale factor.</param>
-        /// <param name="scalePreserveHoles">true to preserve the holes, false otherwise.</param>
+        /// <param name="scale">
+        ///   The scale factor. It must be finite and not zero; its sign is ignored.
+        /// </param>
+        /// <param name="scalePreserveHoles">true to preserve the holes, false otherwise.</param>
+        /// <exception cref="ArgumentException">
+        ///   No valid object or no valid origin is selected, or the scale factor is zero, infinite
+        ///   or not a number.
+        /// </exception>
         [SelectionValidation("Scale", "selectObject", "Select Bodies to scale", SelectionType.Bodies, Name = "The Scale command must include a Body selection")]
         public static CommandResults.CommandResult Execute(ISelection selectObject, ISelection apiOrgin, Selection.ISelection apiDirection , double scale, bool scalePreserveHoles = false)
         {
@@ -148,9 +194,12 @@
                 throw new ArgumentException("No valid Origin selected for scale");
             }
 
+            // The factor is checked last, so a missing origin is still reported first.
+            double factor = GetScaleFactor(scale);
+
             // origin.Value is safe to read here because a missing origin has already thrown.
             OblaLio.Commands.ScaleCommand cmd = new OblaLio.Commands.ScaleCommand(UserInterface.InteractionWindow.ActiveWindow,
-                UserInterface.InteractionWindow.ActiveWindow.RootContext, coEvals, origin.Value, Math.Abs(scale), orientation, scalePreserveHoles);
+                UserInterface.InteractionWindow.ActiveWindow.RootContext, coEvals, origin.Value, factor, orientation, scalePreserveHoles);
 
             return new CommandResults.CommandResult(UserInterface.Session.Current.ExecuteCommand(cmd));
         }
